The event tests only show that a device raises edges for its own input. Nothing checks that a change on another input, or the same IR key under another code, leaves the device's events silent. A device that reacts to foreign input would pass today, so both cases should rule that out.

BinaryInput_RaisesOneEventAnEdge_OnceStarted builds a PhotoTransistor on Inp.E2, starts the threads, raises and drops input 2, and counts up and down. IRInput_FollowsItsKey_WaitsForIt_AndRaisesItsEdges does the same for a Code1 key with Stand.IRKey(1, 3, ...). Both prove that the right source raises an event on each edge. Neither proves the reverse: that the running threads raise nothing for a source the device does not watch. The IR test checks filtering by code only through IsTrue and fd.Finish, before StartThreads, so the event path is never tested against a foreign code. A polling thread that compared the wrong input, or ignored the IR code, would still pass both tests.

I extend each event test at its end instead of adding new tests. At that point the handlers are attached, the threads run and the counters are known to be 1 and 1, so the check is just "still 1 and 1". A separate test would have to repeat all that setup. For the binary case I toggle input 3, a neighbour of E2. For the IR case I press and release key 3 under code 2, the same combination the test already uses to show that IsTrue stays false.

An event that should not come cannot be waited for with Stand.Until, so I sleep instead. I sleep 300 ms after each change, the same wait the impulse test uses to rule out a repeated FinalCount. I leave time after the press and again after the release, so that a wrong ChangedToTrue and a wrong ChangedToFalse would each have had a chance to arrive. In the IR case I also assert that key.IsTrue stays false while code 2 holds the key. That covers the live state as well as the events.

The expected values are simple. Today, after the device's own edges, up and down are each 1. After the foreign toggles they must still be 1 and 1. A device that reacted to input 3 or to code 2 would bring them to 2 and 2. Each check leaves its source back at false, so nothing carries into later cases.

@@ -62,6 +62,14 @@
 			Assert.True(Stand.Until(() => down == 1));
 			// up still at 1 shows that the fall raised no extra ChangedToTrue.
 			Assert.Equal(1, up);
+			// Another input changing raises nothing on this device. The sleeps give the threads
+			// time to report a wrong edge, which Stand.Until cannot wait for.
+			Stand.Input(3, true);
+			System.Threading.Thread.Sleep(300);
+			Stand.Input(3, false);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, up);
+			Assert.Equal(1, down);
 		}
 
 		[Fact]
@@ -158,6 +166,15 @@
 			Assert.True(Stand.Until(() => up == 1));
 			Stand.IRKey(1, 3, false);
 			Assert.True(Stand.Until(() => down == 1));
+
+			// The same key under code 2 raises no edge on the Code1 device while the threads run.
+			Stand.IRKey(2, 3, true);
+			System.Threading.Thread.Sleep(300);
+			Assert.False(key.IsTrue);
+			Stand.IRKey(2, 3, false);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, up);
+			Assert.Equal(1, down);
 		}
 
 		[Fact]
